An activity of a cell holds its sub-activity positions and its item total side by side, and nothing keeps the two in step. Callers update each by hand, so a position can be listed twice, be negative, or change without its items. We want one operation that adds a sub-activity with its items and one that takes it out again. A position is listed once while its items accumulate, and callers learn whether the list changed. Negative values, totals too large, and taking out more items than counted are refused without altering anything. Direct access and the serialized form stay as they are.

The class carries two pieces of state that describe the same thing from two sides: `_subActivityIndexes` says which positions of the activity appear in the cell, and `_numberOfItems` says how many items they bring. The field comment is frank that the positions are plain ints with no range or uniqueness check. Nothing in the type relates the list to the total, so each caller has to remember that a change to one usually calls for a change to the other.

That is how the class is used today. The data access code that loads cells raises `NumberOfItems` with `+=` and separately calls `SubActivityIndexes.Add` with a parsed index. The guided navigation code then walks the whole list and copies every index into its context parameters. So a position that gets listed twice is also handed on twice. I don't claim that the stored rows do contain repeats; that depends on the query and would have to be checked. But the type offers no way to prevent it.

Take position 2 arriving with 5 items and then again with 3. With the present members a caller adds 2 twice and raises the total twice, which leaves the list as 2, 2 and the total at 8. With `AddSubActivity`, the first call returns true and gives the list 2 with a total of 5. The second returns false and leaves the list as 2 with a total of 8. The total is the same in both cases, and the only difference is that the position is not repeated. The return value tells the caller which of the two happened.

The obvious alternative is to put the checks into the collection itself, either with a subclass of `Collection<int>` or in the `SubActivityIndexes` setter. I decide against that. The property is a data member, and existing code adds to the list freely, so a stricter collection could start refusing or dropping values that callers pass today. A setter check would also miss any later `Add` on the list. Separate methods give a safe route without altering what the direct route does. They are not data members, so the serialized shape does not move either.

Failure must not leave the object half changed, because keeping the pair in step is the whole point. In `AddSubActivity` I therefore validate both arguments first and compute the new total in a `checked` expression before touching the list. If the total stands at `int.MaxValue` and one more item is added, an `OverflowException` comes out and neither the positions nor the total have moved. An unchecked sum would normally wrap to a negative total. Zero items is accepted, since a position without counted items is harmless, and position 0 is accepted as well.

Taking a position out is less symmetrical than it looks. The class keeps only one total for the whole activity, so it cannot know how many of those items belong to a given position, and the caller has to say. Keeping a count per position would answer that, but it would either need a new serialized member or be lost on every round trip, so I leave it out. `RemoveSubActivity` returns false and leaves the total alone when the position is not listed, and it throws when the caller wants to take off more items than are counted.

Because direct writes remain possible, a list may already hold repeats when removal is called. `Collection<int>.Remove` only takes out the first match, so with the list 2, 2 a single call would leave a 2 behind while the method claims success. I loop until no match is left. With 2, 2 and a total of 8, removing position 2 with 8 items gives an empty list and a total of 0. The field comment says an empty list is allowed, so no special case is needed there.

The list can also be null: the setter takes whatever it is given, and data contract deserialization does not run the constructor, so an absent member stays unset. Adding creates the list in that case, and removing treats it as not containing the position. The field comment about missing checks would become only partly true, so I reword it, and the summaries of both properties point to the new methods so that people find them.

Tests should pin the repeated position with its accumulated total, both return values, and removal from a list with repeats. They should also cover each refusal, asserting afterwards that list and total are unchanged, with the overflow case among them. One more should add to an instance whose list was set to null. A last one should confirm that adding the same index twice directly to `SubActivityIndexes` still keeps both entries. Moving the loading code onto the new method is a separate step, since it would change what a repeated row yields.

@@ -1,4 +1,5 @@
 using Selvivik.Types;
+using System;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +19,12 @@
         /// </summary>
         private SelvivikId _activityId;
         /// <summary>
-        /// Plain ints, with no range or uniqueness check; an empty list is allowed.
+        /// Plain ints; only AddSubActivity checks range and uniqueness, direct changes to the
+        /// list do not. An empty list is allowed.
         /// </summary>
         private Collection<int> _subActivityIndexes;
         /// <summary>
-        /// Number of items of the activity counted in the cell.
+        /// Number of items of the activity counted in the cell, for all sub-activities together.
         /// </summary>
         private int _numberOfItems;
 
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the sub activity indexes.
+        /// Use <see cref="AddSubActivity"/> to keep them in step with the number of items.
         /// </summary>
         /// <value>The sub activity indexes.</value>
         [DataMember]
@@ -55,6 +58,7 @@
         
         /// <summary>
         /// Gets or sets the number of items.
+        /// <see cref="AddSubActivity"/> and <see cref="RemoveSubActivity"/> update it as well.
         /// </summary>
         /// <value>The number of items.</value>
         [DataMember]
@@ -80,5 +84,56 @@
         }
         
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Adds items of a sub activity to the cell, listing its index only once.
+        /// </summary>
+        /// <param name="subActivityIndex">The index of the sub activity.</param>
+        /// <param name="itemCount">The number of items to add to the total.</param>
+        /// <returns><c>true</c> if the index was not listed yet; otherwise, <c>false</c>.</returns>
+        public bool AddSubActivity(int subActivityIndex, int itemCount)
+        {
+            if (subActivityIndex < 0)
+                throw new ArgumentOutOfRangeException("subActivityIndex");
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            // Computed first, so that an overflow leaves the list and the total untouched.
+            int numberOfItems = checked(_numberOfItems + itemCount);
+
+            if (_subActivityIndexes == null)
+                _subActivityIndexes = new Collection<int>();
+
+            bool isNew = !_subActivityIndexes.Contains(subActivityIndex);
+            if (isNew)
+                _subActivityIndexes.Add(subActivityIndex);
+            _numberOfItems = numberOfItems;
+            return isNew;
+        }
+
+        /// <summary>
+        /// Removes a sub activity from the cell, together with its items.
+        /// </summary>
+        /// <param name="subActivityIndex">The index of the sub activity.</param>
+        /// <param name="itemCount">The number of items to take off the total.</param>
+        /// <returns><c>true</c> if the index was listed; otherwise, <c>false</c>.</returns>
+        public bool RemoveSubActivity(int subActivityIndex, int itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+            if (_subActivityIndexes == null || !_subActivityIndexes.Contains(subActivityIndex))
+                return false;
+            if (itemCount > _numberOfItems)
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            // A list filled directly can hold the same index several times.
+            while (_subActivityIndexes.Remove(subActivityIndex)) { }
+            _numberOfItems -= itemCount;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
